The CRM payment link list always returns every undeleted link the user may see. Someone who wants one customer's links, the links of a certain period, or only those whose central result is still unverified has to receive the whole list and search it. As links accumulate, this gets slower and makes pending submissions easy to miss.

Let a caller optionally narrow the list by customer, by an inclusive range of days, and to unverified links only, in any combination. Reject impossible values with a clear message. Calls without any narrowing must return what they return today, and access rules must still apply.

List takes a cancellation token and a user number, and the user number only feeds the CanRetry flag. It selects every row of dbo.CrmOdemeLinkleri whose Silindi is null or 0, newest Id first, and then decides in a loop which rows to keep. Nothing in the signature lets a caller say which links are of interest, so the cost and the length of the answer grow with the table even when the question is about a single customer.

The same method already knows what people most likely want to search for. It reads OlusturulanCariId for the customer, and it works out whether a link is at State 0 in order to show "Merkez sonucu doğrulanmadı". That test is written twice, once for CanRetry and once for MerkezDurumu, but it is only used to label rows and never to select them. The links that need attention are therefore mixed in with all the settled ones.

I want one optional argument at the end of List that carries all the criteria, not four loose parameters. A small record with defaults lets a caller name only what it needs, and gives the checks on the values a natural home. Because the argument defaults to null, a call that passes only a token and a user keeps compiling and takes the same path. How the list endpoint will fill it in from a request is separate work and still has to be checked there.

Customer and days belong in the SQL, since both are columns of the link table and the point is to avoid reading rows nobody asked for. Filtering those in the loop would be simpler to write but would still fetch everything. The present WHERE is a bare OR, so appending AND conditions to it directly would go wrong: AND binds tighter, and every row with a null Silindi would get past the filter. The soft-delete test has to be put in parentheses first. Values go in as parameters through Rows, the way the company code already does in the customer query.

The unverified criterion is different. The state lives in the ownership rows, which are already loaded into ownershipById, and that table may not exist yet, in which case an empty list stands in for it. A join in SQL would need a second form of the query for that case. Testing it in the loop is cheaper to get right: I compute the State 0 condition once, after links owned by another company have been skipped, and use that one value for the filter, for CanRetry and for MerkezDurumu. The filter and the displayed text then cannot drift apart. Without an ownership table, asking for unverified links simply gives an empty list.

For the dates, a person who picks the fifth as the last day expects links from that afternoon. Comparing Tarih with midnight of that day would lose them. I take the date part of both ends and use a half-open range: at or after the start of From, and before the start of the day after To. Either end may be left out. A link with a null Tarih cannot satisfy a comparison, so it drops out as soon as either end is given, and it stays in when neither is.

Some values need refusing. A negative customer number and a From later than To are mistakes, and an empty list would hide them. Very early dates probably fail in the driver, because a DateTime parameter is normally sent as SQL datetime, which starts in 1753, and the day after the last day of year 9999 does not exist. So I accept years 1753 to 9998 and throw ArgumentException with a Turkish message otherwise, before any query runs. Whether the caller turns that exception into a readable response should be checked.

Take three links visible to the user. Link 31 belongs to customer 12, is dated 5 March 2024 16:40 and is at State 0. Link 30 belongs to customer 12, is dated 9 February 2024 and is at State 1. Link 29 belongs to customer 7, is dated 5 March 2024 and has no ownership row. Today List returns 31, 30, 29 whatever the caller is after. With customer 12 it returns 31 and 30. With 5 March as both From and To the bounds become 5 March 00:00 and 6 March 00:00, giving 31 and 29. With unverified only it returns just 31, and with all criteria together also 31.

The filter can only narrow. The loop still applies the company and customer rules to every row that comes back, so asking for a customer the user may not see yields an empty list and no exception, just as those links are silently skipped now. The rows that are returned keep the same fields and the same Id order.

Tests should pin the unfiltered call against a table holding both null and 0 in Silindi, and check that a customer filter does not let through a null-Silindi link of another customer. They should also cover a link late on the last day, a link without a date, a foreign company's State 0 link under the unverified criterion, and each refused value, including equal From and To days with reversed clock times, which must be accepted.

@@ -15,6 +15,24 @@
 namespace Allevik.Platform.Server;
 
 /// <summary>
+/// Optional narrowing for CrmPaymentStore.List. The defaults narrow nothing, and a link must meet
+/// every criterion that is set. From and To are whole days, both included; their clock times are
+/// ignored.
+/// </summary>
+sealed record CrmPaymentListFilter(int CustomerId = 0, DateTime? From = null, DateTime? To = null,
+    bool UnverifiedOnly = false)
+{
+    internal void Validate()
+    {
+        if (CustomerId < 0) throw new ArgumentException("Müşteri filtresi geçersiz.");
+        // SQL datetime starts in 1753, and the day after To must still be a valid date.
+        if (From is { Year: < 1753 or > 9998 } || To is { Year: < 1753 or > 9998 })
+            throw new ArgumentException("Tarih filtresi geçersiz.");
+        if (From?.Date > To?.Date) throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+    }
+}
+
+/// <summary>
 /// Every field is set once in the constructor; each customer query filters by company in SQL and
 /// then by CrmCustomerScope.Allows with this access.
 /// </summary>
@@ -124,8 +142,14 @@
         if (!CrmCustomerScope.Allows(row, access)) throw new ErpAccessDeniedException();
         return id;
     }
-    internal async Task<List<Dictionary<string, object?>>> List(CancellationToken cancellationToken, int user = 0)
-    {
+    /// <summary>
+    /// Newest links first. The filter only narrows the result: a customer the access rules disallow
+    /// gives an empty list, and a null filter lists every admitted link.
+    /// </summary>
+    internal async Task<List<Dictionary<string, object?>>> List(CancellationToken cancellationToken, int user = 0,
+        CrmPaymentListFilter? filter = null)
+    {
+        filter?.Validate();
         var allCustomers = await Rows(null, "SELECT CariId,Kodu,Adi,YetkiKodu,BolumKodu,Turu FROM dbo.Cariler WHERE SirketKodu=@company",
             cancellationToken, ("@company", company));
         // customers keeps only allowed rows for lookup, while localIds keeps all of them, so the
@@ -139,7 +163,27 @@
             : new List<Dictionary<string, object?>>();
         // LinkId is the scope table's primary key, so the dictionary keys are unique.
         var ownershipById = ownership.ToDictionary(row => Convert.ToInt32(row["LinkId"]));
-        var rows = await Rows(null, "SELECT * FROM dbo.CrmOdemeLinkleri WHERE Silindi IS NULL OR Silindi=0 ORDER BY Id DESC", cancellationToken);
+        // The parentheses keep the OR from swallowing the conditions appended after it.
+        string conditions = "(Silindi IS NULL OR Silindi=0)";
+        var args = new List<(string Name, object? Value)>();
+        if (filter?.CustomerId > 0)
+        {
+            conditions += " AND OlusturulanCariId=@customer";
+            args.Add(("@customer", filter.CustomerId));
+        }
+        // Links without a Tarih match neither bound and drop out once one is given.
+        if (filter?.From is DateTime from)
+        {
+            conditions += " AND Tarih>=@from";
+            args.Add(("@from", from.Date));
+        }
+        if (filter?.To is DateTime to)
+        {
+            conditions += " AND Tarih<@before";
+            args.Add(("@before", to.Date.AddDays(1)));
+        }
+        var rows = await Rows(null, "SELECT * FROM dbo.CrmOdemeLinkleri WHERE " + conditions + " ORDER BY Id DESC",
+            cancellationToken, args.ToArray());
         var relevant = new List<Dictionary<string, object?>>();
         foreach (var row in rows)
         {
@@ -148,6 +192,8 @@
             Dictionary<string, object?>? entry = ownershipById.GetValueOrDefault(id);
             // Links owned by another company are skipped first.
             if (entry != null && Convert.ToString(entry["CompanyCode"]) != company) continue;
+            bool unverified = entry != null && Convert.ToInt32(entry["State"]) == 0;
+            if (filter?.UnverifiedOnly == true && !unverified) continue;
             // An allowed customer adds CariKodu and CariAdi; a disallowed local customer hides the
             // link; a customer missing from Cariler keeps it only if owned here. Links without a
             // customer need a scope row; for example link 8 with customer 0 and this company's row
@@ -164,12 +210,11 @@
             row["Tutar"] = Convert.ToString(row["Tutar"], System.Globalization.CultureInfo.InvariantCulture);
             // True only for a pending row that Prepare created, since ApplyCore inserts rows
             // without an OperationId, and only for the user who submitted it.
-            row["CanRetry"] = entry != null && Convert.ToInt32(entry["State"]) == 0 &&
-                entry["OperationId"] is Guid && Convert.ToInt32(entry["UserId"]) == user;
+            row["CanRetry"] = unverified &&
+                entry!["OperationId"] is Guid && Convert.ToInt32(entry["UserId"]) == user;
             // Only State 0 shows the unverified text; States 1 and 2 and links without a scope row
             // all show "Eşlendi".
-            row["MerkezDurumu"] = entry != null && Convert.ToInt32(entry["State"]) == 0
-                ? "Merkez sonucu doğrulanmadı" : "Eşlendi";
+            row["MerkezDurumu"] = unverified ? "Merkez sonucu doğrulanmadı" : "Eşlendi";
             relevant.Add(row);
         }
         return relevant;
